Today a visitor's photo can be added or replaced, but it cannot be taken away. Saving without a photo keeps the stored one, so the only way to get rid of a wrong or unwanted picture is to delete the whole visitor.

Staff need to remove the photo and keep the visitor. This should be possible as part of a save, and also on its own without writing unsaved changes from the screen. A new photo supplied in the same save wins over the removal. If the visitor cannot be written, the photo must survive. Existing saves must behave as they do now.

SalvarOuAtualziarVisitante takes a single optional argument, pBase, and its image step only runs when pBase is not null. A null value means that the link in CodigoImagem stays as it is, and the comment above the condition says so. There is therefore no input that means "this visitor should no longer have a photo". That is the gap: null already has a meaning, and nothing else is available to express removal.

The form calls the method with (string)pbxImagem.Tag. If the user clears the picture, that Tag is probably null, which the method reads as "unchanged". I cannot give null a new meaning, because a save that only corrects a name would then also drop the photo. The request to remove has to be a separate and explicit signal.

I add a second optional parameter, pRemoverImagem, with false as its default. The existing call in the form still compiles and keeps its result, because with false the code reaches the same GravarOuAtualizar call with the same arguments. A special string in pBase would also avoid changing the signature, but it would mix a command into a parameter that carries base64 text, so I reject it.

The option on the save covers a user who is already editing the visitor. It does not cover someone who only wants the picture gone, because a save also writes every other field held by the view. For that case I add RemoverImagemVisitante. It loads the stored visitor by code and changes only the link on that record, so pending changes on the screen are not written.

Both paths need the same write, so I put it in a private method, GravarVisitanteSemImagem. It remembers the current CodigoImagem, sets the property to 0, writes the visitor and then deletes the image record. Zero is the natural value for "no image", since a new visitor that never received a photo probably carries the same value in this Int32 property.

The order matters. The header comment says that deleting a visitor removes the image first, and that is reasonable when the visitor is about to disappear as well. Here the visitor stays. If the image went first and the visitor write then failed, the stored visitor would point to an image that no longer exists. Writing the visitor first means that a failed write leaves both the stored link and the picture intact.

The opposite failure is milder. If the visitor is written and the image delete then fails, an image record with no visitor is left behind. ExcluirImagem reports failure through a Boolean, and the header says that errors are logged rather than thrown. I ignore that Boolean on purpose: the visitor no longer shows a photo, which is what the user asked for, and answering false would suggest that the save itself had not happened.

A failed write has one more consequence, in memory. The DTO may be the same object that the view keeps, and by then its CodigoImagem is already 0. If the user then saved again without asking for removal, the photo would be unlinked silently. The private method therefore catches the exception, restores the previous code and rethrows with a bare throw, so the public method still logs the error and returns false as it does for any other failure.

Take a stored visitor with Codigo 12 and CodigoImagem 7, saved with pBase null. Under the present lines the image block is skipped and the visitor is written with CodigoImagem 7, whatever the user intended. Under the new lines the same call does exactly that. With pRemoverImagem set to true, the visitor is written with CodigoImagem 0 and ExcluirImagem is then called with 7. If the write throws, CodigoImagem goes back to 7 and ExcluirImagem is never called.

Now take the same visitor with a valid base64 string and pRemoverImagem true. The two requests contradict each other, and I let the photo win. A user who clears the picture and then picks another one wants the new one, and a flag left set from the first action should not throw it away. The image block runs as it does today, and the condition before the write requires pBase to be null, so the ordinary GravarOuAtualizar call is used.

The audit snapshot also needs care. The save builds its log from the stored record when Codigo is greater than 0, and uses an empty string otherwise. The standalone removal needs the same lookup, so I move it into RetornaVisitanteGravado, which returns null when there is no stored record. In RemoverImagemVisitante the snapshot is an argument to the private write, so it is built before CodigoImagem is set to 0 and describes the state that still had the photo.

RemoverImagemVisitante returns false when the visitor is not stored or when its CodigoImagem is not greater than 0, and in those cases it writes nothing. With Codigo 0, for example, RetornaVisitanteGravado returns null without querying the database. On success the method reloads the client's list and sets View.Visitante to null, as the header describes for a save. Clearing the view is also necessary here, because a visitor still held by the form could carry code 7 and a later save would write that dead link back.

Two comments become incomplete. The one above the image condition says that the link is kept when there is no base64 string, which now depends on pRemoverImagem. The header describes saving and deleting only, so it needs to mention removal and the order of its two steps. The form still has to offer the action to the user. That is separate work, and until it is done nothing changes on the screen.

Tests should pin down the default first: a save with pBase null and no second argument writes the existing CodigoImagem and deletes no image. They should then check that removal writes 0 before the image is deleted, that a failing write restores the code and deletes nothing, and that a supplied photo overrides the flag. For the standalone operation, a test should change a name in the view and confirm that the stored name is the one written. The DAOs are created directly in fields, so such tests probably need a database.

@@ -3,7 +3,9 @@
  * linked through CodigoImagem. A save first stores the photo when one is supplied as a base64
  * string. It then writes the visitor with an audit snapshot of its previous state, reloads the
  * client's visitor list and clears View.Visitante. Deleting removes the linked image before the
- * visitor. Errors are logged and turned into false or null results rather than thrown.
+ * visitor. The photo can also be removed while the visitor is kept, as an option of the save or
+ * on its own; the visitor is then written without the link before the image record is deleted.
+ * Errors are logged and turned into false or null results rather than thrown.
  */
 using Rennerio.Classes;
 using Rennerio.Classes.Base;
@@ -35,6 +37,22 @@
         public VisitanteNegocios(IVisitanteView view) : base(view) { }
 
         /// <summary>
+        /// Metodo responsável por retornar o visitante como está gravado na base
+        /// </summary>
+        /// <param name="pVisitante">Visitante a ser procurado</param>
+        /// <returns>Visitante gravado ou null quando ainda não existe na base</returns>
+        private PRT_VisitanteDTO RetornaVisitanteGravado(PRT_VisitanteDTO pVisitante)
+        {
+            if (pVisitante?.Codigo > 0)
+            {
+                PRT_VisitanteDTO visitanteGravado = visitanteDAO.RetornarPorCodigo(pVisitante.Codigo);
+                if (visitanteGravado != null && visitanteGravado.Codigo > 0)
+                    return visitanteGravado;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Metodo responsável por retornar lista de visitante
         /// </summary>
         public void RetornaListaVisitante(Int32 pCodigoCliente)
@@ -55,31 +73,34 @@
         /// <summary>
         /// Metodo responsável por salvar ou atualziar um visitante
         /// </summary>
-        /// <returns></returns>
-        public Boolean SalvarOuAtualziarVisitante(String pBase = null)
+        /// <param name="pBase">Base 64 da nova imagem, ou null quando não há imagem nova</param>
+        /// <param name="pRemoverImagem">Remove a imagem atual; ignorado quando pBase é informado</param>
+        /// <returns></returns>
+        public Boolean SalvarOuAtualziarVisitante(String pBase = null, Boolean pRemoverImagem = false)
         {
             try
             {
                 PRT_VisitanteDTO visitante = View.Visitante;
 
                 // The image is saved before the visitor so the visitor write already carries the
-                // image code. With no base64 string the existing link is kept.
+                // image code. With no base64 string the existing link is kept, unless
+                // pRemoverImagem asks for its removal, which happens in the visitor write below.
                 if (pBase != null)
                 {
                     PRT_ImagemDTO imagemVisitante = SalvarOuAtulizarImagem(visitante.CodigoImagem, pBase);
                     visitante.CodigoImagem = imagemVisitante.Codigo;
                 }
                 
-                String log = "";
                 //pega objeto na base para comparar
-                if (View.Visitante?.Codigo > 0)
-                {
-                    PRT_VisitanteDTO visitanteOld = visitanteDAO.RetornarPorCodigo(View.Visitante.Codigo);
-                    if (visitanteOld != null && visitanteOld.Codigo > 0)
-                        log = RetornaLogObjeto(visitanteOld);
-                }
+                PRT_VisitanteDTO visitanteOld = RetornaVisitanteGravado(visitante);
+                String log = visitanteOld != null ? RetornaLogObjeto(visitanteOld) : "";
+
                 //grava ou atualiza objeto
-                visitante = visitanteDAO.GravarOuAtualizar(visitante, UsuarioConectado.NomeUsuario, true, "CADASTRAR - VISITANTE", log);
+                // A new photo wins over the removal, so the flag only counts without a base64 string.
+                if (pRemoverImagem && pBase == null)
+                    visitante = GravarVisitanteSemImagem(visitante, log);
+                else
+                    visitante = visitanteDAO.GravarOuAtualizar(visitante, UsuarioConectado.NomeUsuario, true, "CADASTRAR - VISITANTE", log);
 
                 // When the base-class check for this client and the visitor's Local returns true,
                 // a NotificationVisitante is filled with a title and a body naming the visitor.
@@ -106,6 +127,38 @@
         }
 
         /// <summary>
+        /// Metodo responsável por gravar o visitante sem imagem e excluir a imagem que estava vinculada
+        /// </summary>
+        /// <param name="pVisitante">Visitante a ser gravado</param>
+        /// <param name="pLog">Log do estado anterior do visitante</param>
+        /// <returns>Visitante gravado</returns>
+        private PRT_VisitanteDTO GravarVisitanteSemImagem(PRT_VisitanteDTO pVisitante, String pLog)
+        {
+            Int32 codigoImagem = pVisitante.CodigoImagem;
+            PRT_VisitanteDTO visitanteGravado;
+
+            try
+            {
+                pVisitante.CodigoImagem = 0;
+                visitanteGravado = visitanteDAO.GravarOuAtualizar(pVisitante, UsuarioConectado.NomeUsuario, true, "CADASTRAR - VISITANTE", pLog);
+            }
+            catch
+            {
+                // The view may still hold this object, so it gets its link back and a later
+                // save does not drop the photo by accident.
+                pVisitante.CodigoImagem = codigoImagem;
+                throw;
+            }
+
+            // The image goes last, so a failed visitor write never leaves a link to a missing
+            // image. The result is ignored because the visitor is already saved without the link.
+            if (codigoImagem > 0)
+                ExcluirImagem(codigoImagem);
+
+            return visitanteGravado;
+        }
+
+        /// <summary>
         /// Metodo responsável por salvar ou atualizar imagem do visitante
         /// </summary>
         /// <param name="pCodigoImagem">Código da Imagem</param>
@@ -135,6 +188,35 @@
                 System.Diagnostics.Debug.Print(e.Message);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Metodo responsável por remover somente a imagem do visitante, mantendo o seu cadastro
+        /// </summary>
+        /// <returns>False quando o visitante não está gravado, não possui imagem ou ocorre erro</returns>
+        public Boolean RemoverImagemVisitante()
+        {
+            try
+            {
+                // Works on the stored record, so unsaved changes in the view are not written.
+                PRT_VisitanteDTO visitante = RetornaVisitanteGravado(View.Visitante);
+
+                if (visitante == null || visitante.CodigoImagem <= 0)
+                    return false;
+
+                visitante = GravarVisitanteSemImagem(visitante, RetornaLogObjeto(visitante));
+
+                // The view is cleared because its visitor may still carry the removed image code.
+                RetornaListaVisitante(visitante.CodigoCliente);
+                View.Visitante = null;
+                return true;
+            }
+            catch (Exception e)
+            {
+                GravarLogErro(Application.ProductName, GetType().Name, "Erro ao Remover Imagem", e, "RemoverImagemVisitante");
+                System.Diagnostics.Debug.Print(e.Message);
+            }
+            return false;
         }
 
         /// <summary>
